When a tuple set request names the same hierarchy both in Where and among its row hierarchies, the two member lists are added together on rows. A Where that should narrow the request widens it instead, and tuples it rules out still bring their members from every hierarchy.

Where should limit the tuples in that case: only tuples whose member is listed, by unique name, should supply row members. An empty Where list should set no limit. If tuples are given and none passes, raise an ArgumentException. Requests without such an overlap must behave as they do now.

Convert handles the two parts of the request in sequence. For each Where entry it finds the dimension, moves it to Axes.Filters and calls AddMembers with the entry's value. Then, for each hierarchy, it finds the dimension, moves it to Axes.Rows and calls AddMembers with the distinct members at that position in the tuples. Neither loop looks at what the other one does, which is fine as long as they work on different dimensions.

When a hierarchy appears in both, both loops presumably get the same dimension from FindDimension. The second Move takes it away from the filters, so nothing slices on it any more, and the second AddMembers call comes on top of the first with no clearing in between. The Where members end up as extra row members. That turns a restriction into an addition, the opposite of what a slicer is for.

Take Where with Country set to USA and Canada, hierarchies Country and Year, and the tuples (USA, 2019) and (France, 2020). Today Country receives USA and Canada from the first loop, then USA and France from the second, so four members are passed with USA among them twice. Year receives 2019 and 2020. The right answer is the single tuple (USA, 2019): Country holds USA and Year holds 2019.

The Year part of that example decides where the limit has to apply. Intersecting the two lists for Country alone would give USA, but 2020 would still come in from the France tuple, and the rows would carry a year that no permitted tuple asks for. So I filter whole tuples first, and take the distinct members at each position from the tuples that remain. Skipping the Where members for a row hierarchy would be simpler still, but it would silently ignore the restriction and leave France on rows.

To know whether a Where entry concerns a row hierarchy, I need the row dimensions before the Where loop runs. I therefore move the hierarchies to rows first and keep them in rowDims in request order, so that an index in that list is also a position in a tuple. I compare the dimensions that FindDimension returns and not the name strings, because the dimension is what ends up on an axis. This relies on FindDimension returning the same object for the same hierarchy, which is probably so, since the code already moves what it gets back. Where entries on other hierarchies still go to the filters in their own order with the same members.

An entry that does hit a row dimension is stored in allowed as a set of names, and the loop goes on without touching the axes. IsAllowed then checks one tuple against those sets. I pass it a function from position to member, because that lets the helper work without depending on the tuple's type; all it needs is the indexer that the row code already uses. Positions with no stored set are not checked, so a tuple set without overlap keeps every tuple and produces the same distinct members in the same order as today.

An empty Where list needs a deliberate decision. Today such an entry contributes no members, so with tuples on the same hierarchy the rows hold just the tuple members. Read literally, an empty set would reject every tuple and break a request that works now. I treat it as no limit, which keeps that outcome.

The other extreme is a Where that excludes everything, for example Country set to Canada with only USA and France tuples. Today that gives rows of Canada, USA and France. After filtering there is nothing left to select, and a row dimension with no selections probably means something other than an empty result to the query side. I prefer an ArgumentException to a report that answers a different question. It is raised only when the request did carry tuples; hierarchies with an empty tuple list still give rows without selections, as they do now.

A request with no hierarchies must also stay as it is. The present row loop never reads Tuples in that case, so I call AddRowMembers only when rowDims has entries. The check on the row axis count that follows then sees the same state as before, and no Where entry can be diverted, because rowDims is empty.

There are two limits to be open about. Matching is by unique name, so a Where on a parent member does not let its children through; only names are available here, and guessing ancestry from their text would be fragile. Also, DataAccessor calls Convert and takes the out flag as matchAllTuples, so it probably matches results back to the tuples afterwards. It still has to be checked that it copes with an excluded tuple having no row.

Tests should pin the Country and Year example to exactly USA and 2019, with Country on rows and absent from the filters. Further cases are two overlapping hierarchies that both limit the tuples, an empty Where list on a row hierarchy, the ArgumentException when nothing passes, and a Where on a separate hierarchy still landing in the filters with its members. A request with no hierarchies should give the same report and flag as it does today.

@@ -1,8 +1,9 @@
 /*
  * Builds a report for a tuple set request, starting from the accessor's default report for the
- * connection. The default filters are cleared, and each Where entry becomes a filter dimension
- * holding its members. Each requested hierarchy goes on rows with the distinct members found at
- * its position in the tuples. With no hierarchies, onlyOneCell is set and a dimension is still
+ * connection. The default filters are cleared. Each requested hierarchy goes on rows, and each
+ * Where entry on another hierarchy becomes a filter dimension holding its members. A Where entry
+ * on a row hierarchy limits the tuples instead, and the rows hold the distinct members found at
+ * each position in the tuples that pass. With no hierarchies, onlyOneCell is set and a dimension is still
  * placed on rows.
  */
 using System;
@@ -16,6 +17,9 @@
     /// <summary>
     /// Convert a TupleSetInstruction into a Report that can be passed to the QueryExecutor
     /// </summary>
+    /// <remarks>
+    /// A where clause on a row hierarchy is matched to the tuples by the unique names of the members.
+    /// </remarks>
     internal class TupleSetConvertor
     {
         private readonly DataAccessor _accessor;
@@ -41,22 +45,34 @@
                 rep.Axes[Axes.Filters].Dimensions[0].Move(Axes.Unused);
             }
 
-            // Put the where clauses into the slicer
+            // Put the hierarchies onto the row axis
+            var rowDims = new List<Dimension>();
+            for (int i = 0; i < _tsi.Hierarchies.Count; i++)
+            {
+                var dim = rep.FindDimension(_tsi.Hierarchies[i]);
+                dim.Move(Axes.Rows);
+                rowDims.Add(dim);
+            }
+
+            // Put the where clauses into the slicer, except those on a row hierarchy
+            var allowed = new Dictionary<Dimension, HashSet<string>>();
             foreach (var item in tsi.Where)
             {
                 var dim = rep.FindDimension(item.Key);
+                if (rowDims.Contains(dim))
+                {
+                    // The dimension has to stay on rows, so this clause limits the tuples instead.
+                    allowed[dim] = new HashSet<string>(item.Value);
+                    continue;
+                }
                 dim.Move(Axes.Filters);
                 AddMembers(dim, item.Value);
             }
 
-            // Put the hierarchies onto the row axis
-            for (int i = 0; i < _tsi.Hierarchies.Count; i++)
+            // Select the row members from the tuples that pass the where clauses
+            if (rowDims.Count > 0)
             {
-                var dim = rep.FindDimension(_tsi.Hierarchies[i]);
-                dim.Move(Axes.Rows);
-                // Distinct selects each member once, even when it appears in many tuples.
-                var members = _tsi.Tuples.Select(t => t[i]).Distinct();
-                AddMembers(dim, members);
+                AddRowMembers(rowDims, allowed);
             }
 
             if (rep.Axes[Axes.Rows].Dimensions.Count == 0)
@@ -85,6 +101,36 @@
             return rep;
         }
 
+        private void AddRowMembers(List<Dimension> rowDims, Dictionary<Dimension, HashSet<string>> allowed)
+        {
+            var tuples = _tsi.Tuples.Where(t => IsAllowed(pos => t[pos], rowDims, allowed)).ToList();
+            if (tuples.Count == 0 && _tsi.Tuples.Any())
+            {
+                throw new ArgumentException("None of the tuples passes the where clauses on the row hierarchies.");
+            }
+
+            for (int i = 0; i < rowDims.Count; i++)
+            {
+                // Distinct selects each member once, even when it appears in many tuples.
+                var members = tuples.Select(t => t[i]).Distinct();
+                AddMembers(rowDims[i], members);
+            }
+        }
+
+        private static bool IsAllowed(Func<int, string> memberAt, List<Dimension> rowDims, Dictionary<Dimension, HashSet<string>> allowed)
+        {
+            for (int i = 0; i < rowDims.Count; i++)
+            {
+                HashSet<string> names;
+                // A where clause without members sets no limit.
+                if (allowed.TryGetValue(rowDims[i], out names) && names.Count > 0 && !names.Contains(memberAt(i)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void AddMembers(Dimension hier, IEnumerable<string> members)
         {
             foreach (var item in members)
